The test helper that rewrites App.config settings only works for keys that already exist in the file. A key that is not there makes it throw a NullReferenceException before anything is saved. Tests need to set a key temporarily even when App.config lacks it, and then leave the file exactly as it was. That behaviour should also be covered by a test of its own.

Today `CambiaConfig` opens the test assembly's configuration and reads `config.AppSettings.Settings[clave].Value`. It then overwrites that value, saves, refreshes the section and clears the cached configuration that Mono keeps. The comment in the helper already admits the limit: for a missing key the indexer returns null, so reading `Value` throws. A test that wants to try a setting the program reads but App.config does not list therefore cannot use the helper. It would need its own save-and-restore code, or someone would have to add the key to App.config permanently, which changes the defaults every other test sees.

The simplest extension stays inside the helper and keeps its contract of "set, then give back what was there". For a missing key the previous value is reported as null, and the key is added with the new value. When a caller passes null, which happens naturally when a finally block restores the returned value, the key is removed. Restoring a missing key then leaves no trace in the file. I prefer this to a separate "add" helper or a flag parameter, because callers already follow the pattern of keeping the return value and passing it back. A second entry point would make each test choose the right one.

For existing keys nothing changes. `CambiaConfig("serie", " ")` still returns the stored serie and writes a single space. Restoring it passes a non-null string, so it takes the same path as before. For a fresh key such as "prueba" plus a GUID, the present lines throw on the `Value` read. The new lines return null, add the key with "valor", and `ConfigurationManager.AppSettings[clave]` yields "valor" after the refresh. `CambiaConfig(clave, null)` then removes the key, and the indexer yields null again. One difference is deliberate: passing null for an existing key now removes it rather than setting its value to null. No test does that today, and a removed key reads back as null through `ConfigurationManager.AppSettings` anyway. `Remove` on a key that is absent does nothing, so restoring twice is harmless.

The refresh step is the same for all three paths, so the Mono cache clearing still applies after a key is added or removed. `config.Save()` in its default modified-only mode should write additions and removals, because both mark the collection as changed. The new test checks exactly that by reading back through `ConfigurationManager` and not through the `Configuration` object.

The new test uses a GUID-based key name so it never collides with a real setting. It asserts that the key is absent first. It checks that the helper reports null and that the value is visible. It restores the key in a finally block, as the file's header comment says every caller does. After that block it asserts the key is gone. The misleading comment inside the helper is replaced with one that describes the new handling.

@@ -24,10 +24,16 @@
         private static string CambiaConfig(string clave, string valor)
         {
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            // The key must already exist in App.config, because a missing key makes the indexer
-            // return null and reading Value then throws.
-            var anterior = config.AppSettings.Settings[clave].Value;
-            config.AppSettings.Settings[clave].Value = valor;
+            var ajustes = config.AppSettings.Settings;
+            // A key missing from App.config is added and its previous value is reported as null;
+            // passing null back removes the key again, so the file is left as it was.
+            var anterior = ajustes[clave]?.Value;
+            if (valor == null)
+                ajustes.Remove(clave);
+            else if (ajustes[clave] == null)
+                ajustes.Add(clave, valor);
+            else
+                ajustes[clave].Value = valor;
             config.Save();
             ConfigurationManager.RefreshSection("appSettings");
             // Mono keeps the configuration that it read first, whatever RefreshSection says, so it is dropped here too.
@@ -143,5 +149,25 @@
                 CambiaConfig("urlServer", urlServer);
             }
         }
+
+        [Fact]
+        public void CambiaConfigAgregaYQuitaClavesAusentes()
+        {
+            var clave = "prueba" + Guid.NewGuid().ToString("N");
+            Assert.Null(ConfigurationManager.AppSettings[clave]);
+            var anterior = CambiaConfig(clave, "valor");
+            try
+            {
+                // A key that was not in App.config has no previous value, but the new one is read back.
+                Assert.Null(anterior);
+                Assert.Equal("valor", ConfigurationManager.AppSettings[clave]);
+            }
+            finally
+            {
+                CambiaConfig(clave, anterior);
+            }
+            // Restoring the null it returned removes the key again.
+            Assert.Null(ConfigurationManager.AppSettings[clave]);
+        }
     }
 }
